A skill effect volume in a cut scene plays its effect on every entry that passes the role filter. An actor who steps out and back in gets the effect again, and copies trailing the ball pile up. Scene authors need per-volume control over this: a cap on how many times one actor sets the effect off, a minimum time before the same actor can set it off again, and a choice to keep only the newest ball trail. An entry should count from the moment the actor enters, and counting should restart when the volume is switched off. Existing scenes must play as they do now.

The header comment states the gap openly: nothing guards against repeats, and every entry that passes the filter spawns again. The trigger callback holds no memory between calls. The only per-object state beside the inspector settings is the cutScene reference, so a second entry by the same actor is treated exactly like the first one.

In a cut scene that matters more than it might in free play. Actors move along authored paths, and one who drifts over the edge of the volume, or turns back through it, sets off the whole effect a second time. The author's only remedy today is to reshape the volume or the path, which is a poor way to say "play this once".

The ball makes it worse. When a ball copy is made, it is parented to the ball, given its duration, and its TrailRenderer is switched on. No reference is kept, so a later entry cannot know that an earlier copy is still following the ball. Two trails over the same path then draw on top of each other, for as long as their lifetimes overlap.

I want three independent settings, because they answer three different questions. maxPlaysPerActor says how often one actor may set the effect off, replayInterval says how soon the same actor may do so again, and singleBallTrail concerns the ball, which all actors share. A single "once only" switch would be smaller, but it would rule out a volume that an actor properly crosses twice, with a few seconds in between.

The limits are per actor and not per volume. The volume asks whether the role for its layer used skillID, and more than one object may pass that test, so a volume-wide count would let the first arrival use up the effect meant for another. I key the memory by target.gameObject, since that is the object the effect belongs to. An actor whose colliders sit on separate child objects would probably count as several actors; that is worth checking on the player prefabs.

The moment of counting is the part that is easy to get wrong. The callback may pause for waitTime before the effect appears. If I counted only after that pause, two entries inside it would both see an empty record and both would play. So ClaimPlay runs after the role filter and before the wait. An entry rejected by the filter never reaches it, and an accepted one is recorded at once.

Take a volume with waitTime 0.5 and an actor entering at 10.0 and again at 10.25 seconds. Under the present lines both calls wait, and effects are due at about 10.5 and 10.75. With maxPlaysPerActor at 1, the first call raises plays to 1 before it pauses. The second call finds 1 play against a limit of 1, gets false and ends, so only the effect due at about 10.5 remains.

For the interval, take replayInterval 2 and entries at 10, 11 and 12.5. Today all three go on to the effect. With the new check the entry at 11 is only 1 second after the last counted one and is refused. At 12.5 the gap is 2.5 seconds, so it plays. A refused entry does not move lastEntryTime; if it did, the third entry would be measured from 11, come out at 1.5 and be refused as well. A gap of exactly 2 seconds is accepted, because only a smaller gap counts as too soon.

I measure with Time.time because the pause uses WaitForSeconds, and both follow the scaled game clock. If a cut scene slows time down, the interval stretches together with the wait. Real time would let the two drift apart in precisely the scenes where slow motion is likely.

Counting at entry has one cost: a play is spent even if the effect never comes. The clear case is deactivating the object while a call is waiting, since that stops the coroutine. The record would then hold a play nobody saw, and a limit of 1 would silence the actor for good. Clearing the records in OnDisable solves this, and it also gives a reused volume a fresh start. I leave the ball trail reference alone there, because that trail lives on the ball and may well outlast the switch-off.

For the ball I replace the old trail and do not refuse the new one. Refusing would depend on the old copy destroying itself when its duration ends, and I would have to check that in EffectEmitter. If a copy merely stopped emitting and stayed on the ball, it would block every later trail. Destroying the remembered copy is right in both cases, and Unity's null comparison covers one that is already gone. The visible price is that the older path disappears when the new one starts. Trails made by other volumes are not touched.

Existing scenes must not change. Unity gives fields that are absent from saved scenes their default values, here 0, 0 and false. With both numbers at zero or below, ClaimPlay returns true before it touches the dictionary, and with singleBallTrail off the ball copy is not remembered at all. Every entry that passes the filter therefore goes on to the wait as it does now.

Two other places in the program touch this class. CutScene collects all SkillEffect objects and loops over them, and since I only add members, that keeps compiling and working. SkillEffectForIntercept derives from it and declares its own OnTriggerEnter, so the three settings will appear in its inspector but will probably do nothing there, because its own callback never asks ClaimPlay. The inherited OnDisable only clears an empty dictionary in that case. Making that class honour the limits is a separate decision.

A play mode test should pin down the defaults first: two entries, two effects. Then it should cover a limit of 1 with the second entry inside waitTime, two different actors who each get their own play, and the interval at just under, exactly at and above its value. It should also deactivate the volume during a wait, reactivate it and expect the same actor to be accepted. For the ball, two accepted entries with singleBallTrail on should leave one copy from this volume after the frame ends, and two with it off.

@@ -2,11 +2,14 @@
  * Spawns a skill effect on an actor entering this trigger volume. It uses the same layer-based
  * FinishPattern filter as ShowParameterTriggerKai, so the effect appears only when the actor in
  * the matching role used skillID. After an optional waitTime, it creates effectPrefab at the
- * actor, optionally parented to it, and can add a trailing copy on the cut scene's ball. Nothing
- * guards against repeats: every entry that passes the filter spawns again.
+ * actor, optionally parented to it, and can add a trailing copy on the cut scene's ball. By
+ * default every entry that passes the filter spawns again; maxPlaysPerActor and replayInterval
+ * limit how often one actor sets the effect off, and singleBallTrail keeps this volume from
+ * stacking trails on the ball.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillEffect : MonoBehaviour
 {
@@ -22,13 +25,38 @@
     public bool secondSprint;
     public bool laterFantasicShot;
     
+    // Repeat control. Left at 0, 0 and false, the effect plays on every entry.
+    // The most times one actor may set the effect off; 0 or less means no limit.
+    public int maxPlaysPerActor;
+    // Seconds after a counted entry during which the same actor is ignored; 0 or less means none.
+    public float replayInterval;
+    // When set, a new ball trail from this volume replaces the one it made before.
+    public bool singleBallTrail;
+
+    // What this volume remembers about one actor.
+    class PlayRecord
+    {
+        public int plays;
+        public float lastEntryTime;
+    }
+
     CutScene cutScene;
+    Dictionary<GameObject, PlayRecord> playRecords = new Dictionary<GameObject, PlayRecord>();
+    GameObject ballTrail;
 	
 	void Awake()
 	{
 		cutScene = FindObjectOfType(typeof(CutScene)) as CutScene;
 	}
 	
+
+	// Deactivating the object stops a waiting coroutine, which would leave an entry counted
+	// whose effect never came. Counting therefore starts over. The ball trail is still
+	// remembered, because it lives on the ball and can outlast the switch-off.
+	void OnDisable()
+	{
+		playRecords.Clear();
+	}
 
 	IEnumerator OnTriggerEnter(Collider target)
 	{
@@ -101,6 +129,10 @@
                 break;
 			}
 			
+			// The entry is counted before the wait, so another entry during waitTime is already
+			// measured against this one.
+			if ( ! ClaimPlay(target.gameObject) ) goto DON;
+
 			//  skill発動スピードと重なるように調整する
 			if ( waitTime > 0 ) yield return new WaitForSeconds(waitTime);
 			
@@ -130,6 +162,8 @@
 				
 				ball.GetComponent<EffectEmitter>().duration = duration;
                 ball.GetComponent<TrailRenderer>().enabled = true;
+
+                if ( singleBallTrail ) ReplaceBallTrail(ball);
             }
 			yield return true;
 		}
@@ -138,6 +172,47 @@
 		yield break;
 	}
 	
+	// Decides whether an entry that passed the role filter may play, and counts it if so.
+	// A refused entry leaves the record as it was, so it does not prolong the interval.
+	bool ClaimPlay(GameObject actor)
+	{
+		if ( maxPlaysPerActor <= 0 && replayInterval <= 0 ) return true;
+
+		PlayRecord record;
+		if ( playRecords.TryGetValue(actor, out record) )
+		{
+			if ( IsLimitReached(record) || IsTooSoon(record) ) return false;
+		}
+		else
+		{
+			record = new PlayRecord();
+			playRecords.Add(actor, record);
+		}
+
+		record.plays++;
+		record.lastEntryTime = Time.time;
+		return true;
+	}
+
+	bool IsLimitReached(PlayRecord record)
+	{
+		return maxPlaysPerActor > 0 && record.plays >= maxPlaysPerActor;
+	}
+
+	// Time.time is scaled like WaitForSeconds, so slow motion stretches both alike.
+	bool IsTooSoon(PlayRecord record)
+	{
+		return replayInterval > 0 && Time.time - record.lastEntryTime < replayInterval;
+	}
+
+	// Removes the trail this volume put on the ball before, if it still exists, and
+	// remembers the new one.
+	void ReplaceBallTrail(GameObject newTrail)
+	{
+		if ( ballTrail != null ) Destroy(ballTrail);
+		ballTrail = newTrail;
+	}
+
 	void OnDrawGizmos()
 	{
 		// Editor-only view of the trigger: a solid cube the size of the BoxCollider at the
